When an event's end point changes after its row is already shown in the program table, the X and Y columns keep the old coordinates. The whole-number and decimal parts of X and Y should refresh as soon as the end point changes, so the table matches the geometry.

The table shows the end point through four derived properties. XInt and XDec are formatted from EndX, and YInt and YDec from EndY. All four are derived values with empty setters, so they change only when the control reads them again. EndX and EndY are plain auto-properties and raise no PropertyChanged at all. The row refreshes its coordinates only if something else happens to raise "XInt" or "XDec". Among the setters shown, only DecAcc does that, and it covers just the decimals. So moving an existing event leaves a stale value in the grid. Transform, mirror, repeat and cutter-comp code probably change end points on rows that are already bound.

The file already has a pattern for this. GroupNumber raises "GroupColor" and DecAcc raises "XDec"/"YDec", because those are the values that depend on them. I follow the same approach. EndX and EndY get backing fields declared with the other private fields at the top of the class. Each setter raises the names of the two properties built from it. Raising "EndX" itself would not help, because the table binds the split columns and not the raw double. I am not adding a notification to Type or ConnRad. That is a separate concern and would spread the change beyond the coordinate columns.

Take a row with EndX = 1.5 and the default DecAcc of 4. It shows XInt "1" and XDec "5000". If code then sets EndX = 2.25, the grid still shows "1" and "5000" today, until the row is rebuilt. With the notifying setter it updates to "2" and "2500". Header, Group, GroupEnd, EndProg and Placeholder rows return "" for these columns, so raising the event for them is harmless. With no subscribers, OnPropertyChanged does nothing, so loading and object initialisers such as new Data { EndX = ... } behave as before. MemberwiseClone in Clone copies the new fields like any other value field.

A test should subscribe to PropertyChanged, set EndX and EndY, and check that exactly "XInt"/"XDec" and "YInt"/"YDec" are raised, and that XInt and XDec read back the new values.

@@ -20,6 +20,8 @@
         private string _groupName;
         private int _groupNum;
         private bool _collapsed;
+        private double _endX;
+        private double _endY;
 
         private List<Point> _eventBezierPoints = new List<Point>();
         private List<Point> _leadInArcBezierPoints = new List<Point>();
@@ -68,8 +70,28 @@
         }
         public double StartX { get; set; }
         public double StartY { get; set; }
-        public double EndX { get; set; }
-        public double EndY { get; set; }
+        public double EndX
+        {
+            get => _endX;
+            set
+            {
+                _endX = value;
+                // XInt and XDec are formatted from EndX, so they are the values to refresh.
+                OnPropertyChanged("XInt");
+                OnPropertyChanged("XDec");
+            }
+        }
+        public double EndY
+        {
+            get => _endY;
+            set
+            {
+                _endY = value;
+                // YInt and YDec are formatted from EndY, so they are the values to refresh.
+                OnPropertyChanged("YInt");
+                OnPropertyChanged("YDec");
+            }
+        }
         public double ShadowEndX { get; set; }
         public double ShadowEndY { get; set; }
         public double ShadowStartX { get; set; }
